Writing a fellow, attribute, equipment stone, top attribute or goods record spells out every int field as three separate steps passed through a temporary, and the fellow reuses one temporary for five different fields. The field number and the member it belongs to never appear together, so a dropped or misordered step compiles and sends the wrong value under a valid number. For these five records, make each int field's number and source readable in one place, with the encoding rules stated once. The bytes produced must stay identical, including zeros still being written.

The int fields in these five Write overloads all follow one pattern. A member is copied into a local, a header is written with a literal field number and WireType.Variant, and the local is passed to ProtoWriter.WriteInt32. That is three statements per field, plus a block of locals at the top set to default(int) and overwritten before anyone reads them. For a goods entry that means ten declarations and twenty-seven statements before the first nested list, all to say that nine members go out as fields 1 to 9.

The real cost is that the one fact that matters, which member belongs to which number, is split. The member is on one line, the number on the next, and the value on a third that names only the local. To check the mapping I have to read three lines per field and trust that the local in the third is the one filled in the first. These numbers are the wire contract, so they should be the easiest thing here to review.

The fellow overload is the weakest case. It has two locals, field__id for the id and field_id for everything else, so fellow_type_id, index, fight_force, stars and color all pass through field_id in turn. Suppose someone reorders that block and loses the line that loads fight_force. It still compiles, since field_id is assigned, and field 4 goes out carrying the index. With an index of 2 the bytes would be 0x20 0x02, which is a perfectly valid field 4, so the receiving side has nothing to object to.

The other four use a separate local per member, which makes the same slip milder but not harmless. Because each local starts as default(int), a missing load is not a compile error about an unassigned variable; the field simply goes out as zero. The initialisers switch off the very check the compiler would otherwise give. Removing the locals removes both forms of the mistake.

So I want one small static method that takes a field number, a value and the writer, and emits the varint header followed by the value. Each field then becomes a single call such as WriteInt32Field(4, proto_com_pb_list_fellow.fight_force, dest), with number and member side by side. A forgotten field is a missing line in an ascending run of numbers, which is easy to spot, and there is no leftover value to leak into its neighbour.

Order of evaluation deserves a look. Today the member is read before its header is written. With a call, C# evaluates the arguments first, so the member is still read before WriteFieldHeader runs. If a getter ever threw, the writer would be left in the same state as now, without a header waiting for a value. Inlining the member directly into ProtoWriter.WriteInt32 and keeping the header call above it would have reversed that, and would still have left two lines per field.

A worked example shows the output is unchanged. Take a fellow with id 300, fellow_type_id 7 and index 0. The present lines write 0x08 0xAC 0x02 for the id, 0x10 0x07 for the type and 0x18 0x00 for the index. The new lines make the same pair of writer calls with the same arguments in the same order, so they give the same seven bytes. The zero index still costs two bytes, which is what the summary above the fellow overload promises.

A second example covers the negative case. For a goods entry with id -1, field 1 is the header 0x08 followed by ten varint bytes, nine of 0xFF and a final 0x01. That comes from WriteInt32 sign-extending the value, and I keep calling WriteInt32, so nothing shifts. At the other end of the same record, a fellow_id of 5 gives 0x68 0x05 both before and after, since field 13 with wire type 0 has the header byte 0x68.

It is tempting to let the shared method skip zeros while I am there, since that would shorten messages. I am deliberately not doing it. Leaving zeros out changes the stored and transmitted bytes, and the comment by fellow_id says outright that a zero id is still written. Whether a peer treats an absent field as zero is a question about that peer, and it has no place in a readability change.

I also considered going further, with a table of field numbers and accessor delegates per class. That would put the mapping in one place too, but it adds indirection and a delegate call for every field to a serializer whose point is to be written out by hand. A plain static call keeps the code direct and costs at most one extra call per field, which the runtime may well inline.

The new signature has one weakness: the number and the value are both ints, so swapping them compiles. I accept that because every call passes a literal first and a member second, in the same order as WriteFieldHeader and its value read today. A swapped call would stand out in a column of ascending literals far more than a missing load does now. Wrapping the number in its own type would be heavy for so little.

The comments have to move with the code. The note explaining how field__id and field_id are shared becomes false and goes away. The notes on the header byte for field 1, on 300 becoming 0xAC 0x02, and on negative values taking ten bytes describe the encoding rather than the fellow, so they belong in the shared method, where they hold for all five records. The exact-type check ahead of each block and the AppendExtensionData call after the last field stay where they are, as does the position of the goods' nested lists between fields 9 and 13.

The class is partial and spread over many files, so the name must not clash with a static method in another part. WriteInt32Field is deliberately not another overload of Write, so it cannot take part in resolving the Write calls used for nested records or in the dispatch by key. A clash with the same signature would fail at compile time, so a full build settles that. Other records in this model probably follow the same three-step pattern and could adopt the method later, but I keep this to the five that are made up of ints, with or without nested lists.

The network manager and the stub server each hold an instance of this model, so the bytes need pinning rather than just a round trip, because a round trip could hide a number changed on both sides. A useful test gives every int member of each of the five records a distinct value, serializes it and compares against a fixed byte sequence. Distinct values matter most for the fellow, where a leaked neighbour is otherwise invisible. One all-zero stone, expected as 0x08 0x00 0x10 0x00 0x18 0x00, and one negative value complete the set, and the same expectations should hold against the present code too.

@@ -18,6 +18,19 @@
 public sealed partial class ProtoModelSerializerCreator : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes one int field as a varint: the header for the given field number, then the value,
+    /// even when the value is zero.
+    /// </summary>
+    static void WriteInt32Field(int fieldNumber, int value, ProtoWriter dest)
+    {
+        // For field 1 the header byte is (1 << 3) | 0 = 0x08; a value of 300 then follows as the
+        // varint bytes 0xAC 0x02.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        // As in protobuf int32, a negative value is sign-extended to 64 bits and takes ten varint
+        // bytes.
+        ProtoWriter.WriteInt32(value, dest);
+    }
+    /// <summary>
     /// Writes every int field of a list fellow as a varint, fields 1 to 6, even when the value is
     /// zero, so a default fellow still costs two bytes per field; the caller must have written the
     /// field header and started the sub-item if this is nested.
@@ -27,32 +40,12 @@
         // Only the exact class is accepted; a derived instance goes to ThrowUnexpectedSubtype
         // instead of being written with just the base-class fields.
         if (proto_com_pb_list_fellow.GetType() != typeof(proto.com_pb_list_fellow)) ThrowUnexpectedSubtype(typeof(proto.com_pb_list_fellow), proto_com_pb_list_fellow.GetType());
-        // The id goes through field__id, and fields 2 to 6 all reuse field_id, because each value
-        // is written before the next is loaded.
-        int field__id = default(int);
-        int field_id = default(int);
-        field__id = proto_com_pb_list_fellow.id;
-        // The header byte here is (1 << 3) | 0 = 0x08; an id of 300 then follows as the varint
-        // bytes 0xAC 0x02.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // As in protobuf int32, a negative value is sign-extended to 64 bits and takes ten varint
-        // bytes.
-        ProtoWriter.WriteInt32(field__id, dest);
-        field_id = proto_com_pb_list_fellow.fellow_type_id;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_id, dest);
-        field_id = proto_com_pb_list_fellow.index;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_id, dest);
-        field_id = proto_com_pb_list_fellow.fight_force;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_id, dest);
-        field_id = proto_com_pb_list_fellow.stars;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_id, dest);
-        field_id = proto_com_pb_list_fellow.color;
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_id, dest);
+        WriteInt32Field(1, proto_com_pb_list_fellow.id, dest);
+        WriteInt32Field(2, proto_com_pb_list_fellow.fellow_type_id, dest);
+        WriteInt32Field(3, proto_com_pb_list_fellow.index, dest);
+        WriteInt32Field(4, proto_com_pb_list_fellow.fight_force, dest);
+        WriteInt32Field(5, proto_com_pb_list_fellow.stars, dest);
+        WriteInt32Field(6, proto_com_pb_list_fellow.color, dest);
         // Emits the unknown fields that Read stored via AppendExtensionData, so a fellow read and
         // written again keeps fields this code has no case for.
         ProtoWriter.AppendExtensionData(proto_com_pb_list_fellow, dest);
@@ -375,26 +368,11 @@
     static void Write(proto.com_pb_attribute proto_com_pb_attribute, ProtoWriter dest)
     {
         if (proto_com_pb_attribute.GetType() != typeof(proto.com_pb_attribute)) ThrowUnexpectedSubtype(typeof(proto.com_pb_attribute), proto_com_pb_attribute.GetType());
-        int field_attr_type = default(int);
-        int field_attr_id = default(int);
-        int field_attr_value = default(int);
-        int field_attr_index = default(int);
-        int field_top_attr_id = default(int);
-        field_attr_type = proto_com_pb_attribute.attr_type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_attr_type, dest);
-        field_attr_id = proto_com_pb_attribute.attr_id;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_attr_id, dest);
-        field_attr_value = proto_com_pb_attribute.attr_value;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_attr_value, dest);
-        field_attr_index = proto_com_pb_attribute.attr_index;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_attr_index, dest);
-        field_top_attr_id = proto_com_pb_attribute.top_attr_id;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_top_attr_id, dest);
+        WriteInt32Field(1, proto_com_pb_attribute.attr_type, dest);
+        WriteInt32Field(2, proto_com_pb_attribute.attr_id, dest);
+        WriteInt32Field(3, proto_com_pb_attribute.attr_value, dest);
+        WriteInt32Field(4, proto_com_pb_attribute.attr_index, dest);
+        WriteInt32Field(5, proto_com_pb_attribute.top_attr_id, dest);
         ProtoWriter.AppendExtensionData(proto_com_pb_attribute, dest);
     }
     /// <summary>
@@ -465,18 +443,9 @@
     static void Write(proto.com_pb_equip_stone proto_com_pb_equip_stone, ProtoWriter dest)
     {
         if (proto_com_pb_equip_stone.GetType() != typeof(proto.com_pb_equip_stone)) ThrowUnexpectedSubtype(typeof(proto.com_pb_equip_stone), proto_com_pb_equip_stone.GetType());
-        int field_hole = default(int);
-        int field_stone_id = default(int);
-        int field_stone_tid = default(int);
-        field_hole = proto_com_pb_equip_stone.hole;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_hole, dest);
-        field_stone_id = proto_com_pb_equip_stone.stone_id;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_stone_id, dest);
-        field_stone_tid = proto_com_pb_equip_stone.stone_tid;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_stone_tid, dest);
+        WriteInt32Field(1, proto_com_pb_equip_stone.hole, dest);
+        WriteInt32Field(2, proto_com_pb_equip_stone.stone_id, dest);
+        WriteInt32Field(3, proto_com_pb_equip_stone.stone_tid, dest);
         ProtoWriter.AppendExtensionData(proto_com_pb_equip_stone, dest);
     }
     /// <summary>
@@ -533,18 +502,9 @@
     static void Write(proto.com_pb_top_attr_info proto_com_pb_top_attr_info, ProtoWriter dest)
     {
         if (proto_com_pb_top_attr_info.GetType() != typeof(proto.com_pb_top_attr_info)) ThrowUnexpectedSubtype(typeof(proto.com_pb_top_attr_info), proto_com_pb_top_attr_info.GetType());
-        int field_top_attr_id = default(int);
-        int field_top_attr_level = default(int);
-        int field_top_attr_exp = default(int);
-        field_top_attr_id = proto_com_pb_top_attr_info.top_attr_id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_top_attr_id, dest);
-        field_top_attr_level = proto_com_pb_top_attr_info.top_attr_level;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_top_attr_level, dest);
-        field_top_attr_exp = proto_com_pb_top_attr_info.top_attr_exp;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_top_attr_exp, dest);
+        WriteInt32Field(1, proto_com_pb_top_attr_info.top_attr_id, dest);
+        WriteInt32Field(2, proto_com_pb_top_attr_info.top_attr_level, dest);
+        WriteInt32Field(3, proto_com_pb_top_attr_info.top_attr_exp, dest);
         ProtoWriter.AppendExtensionData(proto_com_pb_top_attr_info, dest);
     }
     /// <summary>
@@ -602,43 +562,15 @@
     static void Write(proto.com_pb_goods_info proto_com_pb_goods_info, ProtoWriter dest)
     {
         if (proto_com_pb_goods_info.GetType() != typeof(proto.com_pb_goods_info)) ThrowUnexpectedSubtype(typeof(proto.com_pb_goods_info), proto_com_pb_goods_info.GetType());
-        int field_id = default(int);
-        int field_location = default(int);
-        int field_tid = default(int);
-        int field_color = default(int);
-        int field_num = default(int);
-        int field_stren = default(int);
-        int field_holes = default(int);
-        int field_score = default(int);
-        int field_lucky = default(int);
-        int field_fellow_id = default(int);
-        field_id = proto_com_pb_goods_info.id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_id, dest);
-        field_location = proto_com_pb_goods_info.location;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_location, dest);
-        field_tid = proto_com_pb_goods_info.tid;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_tid, dest);
-        field_color = proto_com_pb_goods_info.color;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_color, dest);
-        field_num = proto_com_pb_goods_info.num;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_num, dest);
-        field_stren = proto_com_pb_goods_info.stren;
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_stren, dest);
-        field_holes = proto_com_pb_goods_info.holes;
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_holes, dest);
-        field_score = proto_com_pb_goods_info.score;
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_score, dest);
-        field_lucky = proto_com_pb_goods_info.lucky;
-        ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_lucky, dest);
+        WriteInt32Field(1, proto_com_pb_goods_info.id, dest);
+        WriteInt32Field(2, proto_com_pb_goods_info.location, dest);
+        WriteInt32Field(3, proto_com_pb_goods_info.tid, dest);
+        WriteInt32Field(4, proto_com_pb_goods_info.color, dest);
+        WriteInt32Field(5, proto_com_pb_goods_info.num, dest);
+        WriteInt32Field(6, proto_com_pb_goods_info.stren, dest);
+        WriteInt32Field(7, proto_com_pb_goods_info.holes, dest);
+        WriteInt32Field(8, proto_com_pb_goods_info.score, dest);
+        WriteInt32Field(9, proto_com_pb_goods_info.lucky, dest);
         // Each attribute is written unpacked as its own length-prefixed sub-message under field
         // 10; a null or empty list writes nothing.
         if (proto_com_pb_goods_info.attributes != null)
@@ -673,9 +605,7 @@
             }
         // fellow_id is written after the three repeated fields to keep field numbers ascending; a
         // zero id is still written.
-        field_fellow_id = proto_com_pb_goods_info.fellow_id;
-        ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(field_fellow_id, dest);
+        WriteInt32Field(13, proto_com_pb_goods_info.fellow_id, dest);
         // Unknown fields stored on this goods entry are appended last, after field 13.
         ProtoWriter.AppendExtensionData(proto_com_pb_goods_info, dest);
     }
